Redaction ignores most of the overlay colour that a search request sets. A request can carry any colour, and the marking square on the page is filled with it. Redact, however, only knows white and black, so a red or yellow result is burned in as black. An ARGB white is also treated as black.

Reading squares back has the same gap. Only pure black or white fills are recognised, so a square whose fill the user changed keeps its stale stored colour.

Redaction should paint each result in the colour it is marked with, with readable overlay text. Black and white results must look exactly as they do today.

The search path already carries a colour end to end. Search fills in `searchRequest.OverlayColor ??= Color.Black` and copies `OverlayColor` onto every SearchResult. UpdateSearchResultMarking then fills the square with that colour: R, G and B are each divided by 255.0 and written as three components. On screen a result marked orange shows an orange square. The colour stops mattering at the last step.

Redact sorts every non-excluded result with `searchResult.OverlayColor == Color.White`. It builds a white list and a black list and runs a white pass and a black pass. The existing comment says so openly. System.Drawing.Color equality compares how a colour was made, so only a value equal to the named Color.White reaches the white list. Everything else lands in the black list, including `Color.FromArgb(255, 255, 255)` and every real colour. An orange marking therefore produces a black box with white text. A user cannot predict that from the preview.

The read-back side has a matching gap. For a square, AsSearchResult checks only two patterns on the interior colour. It maps three components all 0, or four with the last one 1, to Color.Black. It maps three components all 1, or four components all 0, to Color.White. Any other fill keeps whatever the decoded "srpp" JSON said, or SearchResult's own default. Suppose the user recolours a square in the viewer from black to red. The interior becomes 1,0,0, which matches neither pattern. The stored black from the original serialisation survives, and the result is redacted black. The screen shows one colour and the output gets another.

I want both ends to agree. Reading a square should turn its fill, in whatever colour space, into the RGB colour it shows. Redacting should use that colour for the overlay. Pure black and pure white must come back as the named Color.Black and Color.White. Other code may compare against them with `==`, and Redact's comment already warns about exactly that pitfall.

For the read-back I am writing one helper, ColorFromColorPt, that takes the ColorPt and its component count. One component is treated as gray and copied to R, G and B. Three are RGB. Four are CMYK, converted as (1 − c)(1 − k) per channel. Each channel is clamped to 0–1, scaled to 255 and rounded. All zeros become Color.Black and all 255s become Color.White. Any other count, including 0 for a square without a fill, gives null, and the square branch then keeps the decoded or default colour as before.

The old black cases still come out black: RGB 0,0,0 maps to 0,0,0, and CMYK with k = 1 zeroes every channel. The old white cases still come out white: RGB 1,1,1 maps to 255s, and CMYK all zero does too. The one widening is rounding. An RGB fill of 0.999 on every channel was not white before and becomes white now, because 254.7 rounds to 255. That matches what is on screen, so I accept it.

The round trip is exact for colours this code writes itself. Orange 255,165,0 is stored as 1, 0.647…, 0. 0.647… × 255 gives back 165.0, so the result reads back as `Color.FromArgb(255, 165, 0)`. Under the present lines the same square reads back with the stored colour, and after a recolour to red it still says black. Under the new lines the red square gives 255,0,0.

For Redact, the code itself suggests two routes. One is to fold the two passes into a single loop over colour groups. The other is to leave the white and black passes exactly as they stand and add passes for the other colours between them. I am taking the second route. The white pass and the black pass keep their appearances, their order and their separate locking and error reporting untouched. They also still run when their lists are empty, so a document with only black results goes through exactly the same two calls as today. The new passes sit between them, so black still paints last over anything that overlaps.

Grouping compares ARGB values with the alpha byte forced to FF. That handles two cases. An ARGB white joins the white list, because its forced value equals `Color.White.ToArgb()`, and a half-transparent red joins the opaque red group. Colours with alpha 0 stay in the black list. Color.Empty and Color.Transparent both went to the black list before, and a fully transparent overlay has nothing sensible to paint. The other colours are kept in a list of colour and ArrayList pairs, in the order each colour first appears. That keeps the pass order deterministic for a given result collection.

Each coloured pass uses the same appearance settings as the existing passes: Arial 12 bold, centred, no border, no content regions. The colour is used for RedactedContentColor and PositiveOverlayColor. For the text colour I am adding ContrastingTextColor. It weighs the channels 0.299, 0.587 and 0.114 and picks black at 128 or above, white below. Yellow 255,255,0 scores about 226 and gets black text. Blue 0,0,255 scores about 29 and gets white text. White and black themselves would get black and white, which matches the fixed passes, though those passes never call it. Each coloured pass has its own lock and its own catch with the same Sentry-or-report choice. A failure in one colour therefore neither skips the others nor leaves the document locked.

Two comments become false and need new wording. The note in UpdateSearchResultMarking says only that black reads back as black. It should now say that any colour reads back as itself and that Redact uses it. Redact's summary describes two passes and must describe one pass per colour, the fixed order, and the treatment of transparent colours. The comment in the square branch about `&&` binding before `||` goes away with the condition it explained.

A caller will notice a few differences. Results with a non-black, non-white overlay are now redacted in that colour. An ARGB white is now redacted white with black text rather than black. A recoloured square is read back in its new colour. Signatures are unchanged. Search, ConvertAnnotations2SearchResults and the progress types are not involved, and the stored "srpp" format is untouched, since only the interpretation of the interior fill changes.

Tests should pin down several things. AsSearchResult on squares with RGB 1,0,0, gray 0.5 and CMYK 0,1,1,0 should give 255,0,0, 128,128,128 and 255,0,0. RGB and CMYK pure black and white should give values equal to the named colours with `==`. A square with a zero-component fill should keep its decoded colour. For Redact, results in white, `FromArgb(255,255,255)`, red, half-alpha red and Color.Empty should produce one white pass with two entries and one red pass with two entries. The Color.Empty result should go to the black pass.

@@ -386,7 +386,8 @@
 			doc.Unlock();
 
 			// Red border; the interior color is scaled from 0–255 to 0–1 as three RGB components,
-			// e.g. Color.Black gives 0,0,0, which AsSearchResult reads back as black.
+			// e.g. Color.Black gives 0,0,0, which AsSearchResult reads back as black, and any other
+			// color reads back as the same RGB value, which Redact then uses as the overlay color.
 			square.SetColor(new ColorPt(1, 0, 0));
 			square.SetInteriorColor(new pdftron.PDF.ColorPt(searchResult.OverlayColor.R / 255.0, searchResult.OverlayColor.G / 255.0, searchResult.OverlayColor.B / 255.0), 3);
 			square.SetOpacity(0.8);
@@ -480,13 +481,14 @@
 					newresult.BoundsRect = annotRect;
 					newresult.Page = currentpagenum;
 					if (string.IsNullOrWhiteSpace(newresult.TermResult)) newresult.TermResult = "Firkant";
-					// && binds before ||: black is RGB 0,0,0 or a four-component color with the
-					// last component 1; white is RGB 1,1,1 or all four components 0. Any other
-					// color keeps the value from the decoded data or SearchResult's own default.
-					if (interiorColor_compnum == 3 && interiorColor.Get(0) == 0 && interiorColor.Get(1) == 0 && interiorColor.Get(2) == 0 || interiorColor_compnum == 4 && interiorColor.Get(3) == 1)
-						newresult.OverlayColor = Color.Black;
-					else if (interiorColor_compnum == 3 && interiorColor.Get(0) == 1 && interiorColor.Get(1) == 1 && interiorColor.Get(2) == 1 || interiorColor_compnum == 4 && interiorColor.Get(0) == 0 && interiorColor.Get(1) == 0 && interiorColor.Get(2) == 0 && interiorColor.Get(3) == 0)
-						newresult.OverlayColor = Color.White;
+					// The interior color is what the square shows on screen, so it wins over the
+					// stored data: gray, RGB and CMYK fills are all turned into their RGB value, with
+					// pure black and pure white coming back as Color.Black and Color.White. A fill
+					// with any other number of components, such as none, keeps the value from the
+					// decoded data or SearchResult's own default.
+					Color? interiorOverlayColor = ColorFromColorPt(interiorColor, interiorColor_compnum);
+					if (interiorOverlayColor.HasValue)
+						newresult.OverlayColor = interiorOverlayColor.Value;
 					searchResults.Add(newresult);
 					break;
 
@@ -642,27 +644,47 @@
 		}
 
 		/// <summary>
-		/// Non-excluded results are split by overlay color and redacted in two passes: white
-		/// overlay with black text, then black overlay with white text. Each pass is locked and
-		/// reported separately, so a failing white pass does not stop the black pass.
+		/// Non-excluded results are grouped by overlay color and redacted one pass per color. The
+		/// white pass (white overlay, black text) always runs first and the black pass (black
+		/// overlay, white text) always runs last, even when empty; every other color gets its own
+		/// pass in between, in the order the colors first appear, with text in black or white,
+		/// whichever contrasts more. A fully transparent color is redacted as black. Each pass is
+		/// locked and reported separately, so a failing pass does not stop the ones after it.
 		/// </summary>
 		internal static void Redact(this PDFDoc doc, SearchResults searchResults)
 		{
 			ArrayList White_list = new();
 			ArrayList Black_list = new();
+			// Colors other than white and black, each with its own list, in order of first use.
+			List<KeyValuePair<Color, ArrayList>> Color_lists = new();
 			foreach (var searchResult in searchResults)
 			{
 				if (searchResult.ExcludeFromRedaction)
 					continue;
 				Rect searchRect = searchResult.BoundsRect;
 
-				// System.Drawing.Color equality also compares how a color was made, so only a
-				// value equal to Color.White, not an ARGB white, goes here; every other color goes
-				// to the black list.
-				if (searchResult.OverlayColor == Color.White)
-					White_list.Add(new pdftron.PDF.Redactor.Redaction(searchResult.Page, searchRect, false, searchResult.OverlayString));
+				var redaction = new pdftron.PDF.Redactor.Redaction(searchResult.Page, searchRect, false, searchResult.OverlayString);
+
+				// Colors are compared by ARGB value with alpha forced to opaque, so an ARGB white
+				// goes with Color.White just as the named one does, whereas System.Drawing.Color
+				// equality would also compare how the color was made. A fully transparent color,
+				// such as Color.Empty, has nothing to paint and goes to the black list.
+				Color overlayColor = searchResult.OverlayColor;
+				int opaqueArgb = overlayColor.ToArgb() | unchecked((int)0xFF000000);
+				if (overlayColor.A == 0 || opaqueArgb == Color.Black.ToArgb())
+					Black_list.Add(redaction);
+				else if (opaqueArgb == Color.White.ToArgb())
+					White_list.Add(redaction);
 				else
-					Black_list.Add(new pdftron.PDF.Redactor.Redaction(searchResult.Page, searchRect, false, searchResult.OverlayString));
+				{
+					int index = Color_lists.FindIndex(entry => entry.Key.ToArgb() == opaqueArgb);
+					if (index < 0)
+					{
+						Color_lists.Add(new KeyValuePair<Color, ArrayList>(Color.FromArgb(opaqueArgb), new ArrayList()));
+						index = Color_lists.Count - 1;
+					}
+					Color_lists[index].Value.Add(redaction);
+				}
 
 			}
 
@@ -701,6 +723,40 @@
 				doc.Unlock();
 			}
 
+			// Every other color gets its own pass, in the order the colors first appeared, with the
+			// overlay in that color and text in black or white, whichever contrasts more.
+			foreach (var colorList in Color_lists)
+			{
+				pdftron.PDF.Redactor.Appearance colored = new()
+				{
+					RedactedContentColor = colorList.Key,
+					RedactionOverlay = true,
+					PositiveOverlayColor = colorList.Key,
+					UseOverlayText = true,
+					TextColor = colorList.Key.ContrastingTextColor(),
+					TextFont = new System.Drawing.Font("Arial", 12, FontStyle.Bold),
+					VertTextAlignment = pdftron.PDF.Redactor.Alignment.e_center,
+					HorizTextAlignment = pdftron.PDF.Redactor.Alignment.e_center,
+					Border = false,
+					ShowRedactedContentRegions = false,
+				};
+
+				try
+				{
+					doc.Lock();
+					pdftron.PDF.Redactor.Redact(doc, colorList.Value, colored, false, false);
+				}
+				catch (Exception ex)
+				{
+					if (SentrySdk.IsEnabled) SentrySdk.CaptureException(ex);
+					else CommunicationService.submitErrorReport(ex);
+				}
+				finally
+				{
+					doc.Unlock();
+				}
+			}
+
 			pdftron.PDF.Redactor.Appearance blacks = new()
 			{
 				RedactedContentColor = Color.Black,
@@ -813,5 +869,59 @@
 				Height = (float)thisRect.Height()
 			};
 		}
+		/// <summary>
+		/// Turns an annotation color with the given number of components into an opaque RGB
+		/// color: one component is gray, three are RGB and four are CMYK, e.g. CMYK 0,1,1,0 gives
+		/// 255,0,0. Pure black and pure white come back as Color.Black and Color.White so they
+		/// compare equal to the named colors. Any other component count, such as 0 for no color,
+		/// gives null.
+		/// </summary>
+		internal static Color? ColorFromColorPt(ColorPt colorPt, int compNum)
+		{
+			double r, g, b;
+			switch (compNum)
+			{
+				case 1:
+					r = g = b = colorPt.Get(0);
+					break;
+				case 3:
+					r = colorPt.Get(0);
+					g = colorPt.Get(1);
+					b = colorPt.Get(2);
+					break;
+				case 4:
+					double k = colorPt.Get(3);
+					r = (1 - colorPt.Get(0)) * (1 - k);
+					g = (1 - colorPt.Get(1)) * (1 - k);
+					b = (1 - colorPt.Get(2)) * (1 - k);
+					break;
+				default:
+					return null;
+			}
+
+			int red = ToColorByte(r), green = ToColorByte(g), blue = ToColorByte(b);
+			if (red == 0 && green == 0 && blue == 0)
+				return Color.Black;
+			if (red == 255 && green == 255 && blue == 255)
+				return Color.White;
+			return Color.FromArgb(red, green, blue);
+		}
+		/// <summary>
+		/// Clamps a 0–1 component and scales it to 0–255, e.g. 0.647 gives 165.
+		/// </summary>
+		private static int ToColorByte(double component)
+		{
+			return (int)Math.Round(Math.Min(Math.Max(component, 0), 1) * 255);
+		}
+		/// <summary>
+		/// Black text for light colors and white text for dark ones, judged by perceived
+		/// brightness on a 0–255 scale, e.g. yellow 255,255,0 gives about 226 and black text, and
+		/// blue 0,0,255 gives about 29 and white text.
+		/// </summary>
+		internal static Color ContrastingTextColor(this Color color)
+		{
+			double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+			return brightness >= 128 ? Color.Black : Color.White;
+		}
 	}
 }
